The options tests only check the direction in which something changes. Nothing confirms that the options window opens showing the stored settings, or that the pattern chooser opens on the saved pattern. Cancel is checked for the parallel flag and the pattern, but not for the game language. Nothing shows that LanguageChanged stays quiet when the interface language is cancelled or left as it was, so a spurious redraw would go unnoticed. Add cases that pin down these "nothing changes" paths, without loosening any existing check.

The tests in this class set up Settings.Default, open a window, act through the private controls and then assert on the settings. Every check looks at a change going through. OK writes the check box and the combos, choosing a pattern saves it, and a new interface language on OK raises LanguageChanged. The cancel half of OptionsAreSavedOnOkAndKeptOnCancel is the only place where something is expected to stay put. Even there it changes only the check box and the pattern combo. The game language combo is left alone, so nothing proves Cancel keeps GameLanguage.

The first gap is about opening. OptionsAreSavedOnOkAndKeptOnCancel has the comment "The settings get known values first so the window opens with them". No test ever reads the controls back to see that they do. Suppose MainForm ignored Settings.Default and kept the designer's defaults. The OK test would still pass, because it sets every control it later checks. A test for this should set known values, build a MainForm and assert that checkBox1, comboBoxGameLanguage and comboBoxPattern show them.

One set of values is not enough, because it could match the designer defaults by chance. So the new test opens the window twice. The first time it uses useParallel true, GameLanguage "En" and LastPattern "Lexulous". The second time it flips to false, "Tr" and "Turkish". Take the first window as an example. Today nothing asserts that checkBox1.Checked is true or that comboBoxGameLanguage shows "En". With the new case, both must hold, and then the opposite values must hold on the second window. A form that never reads the settings cannot pass both halves.

I also check comboBoxAppLanguage, but only against "English". I keep AppLanguage at "English" in both windows on purpose. The last test's finally block has to call Localizer.ChangeLanguage to put the texts of open windows back. That suggests a window built under another interface language may apply that language to its texts. I want the opening test to have no side effects on the localizer, so I do not vary that setting there. The other three settings are enough to show the window reads the store.

The pattern chooser has the same blind spot. ChoosingPatternSavesItAndExitCloses sets LastPattern to "Turkish", shows formLanguage and keeps the preview image. It then chooses "Lexulous" and checks the saved setting and the new image. It never checks that cbxPattern started on "Turkish". I add that assert right after the image is captured, before anything is chosen, so it tests the opening state. It sits inside the existing test because that test already sets up exactly this state, and a separate test would repeat the same setup.

For the cancel path in the options window, I also select "En" in comboBoxGameLanguage before OnCancelClick. Then I assert that GameLanguage is still "Tr". Settings.Default.GameLanguage is set to "Tr" at the top of that test, so the expected value is clear. The comment above the cancel says the settings stay as they were "although the check box and pattern combo were changed". That is no longer the whole list, so I reword it to say the check box and both combos were changed.

The larger gap concerns LanguageChanged. Today the only test is NewInterfaceLanguageOnOkRaisesLanguageChanged. It sets AppLanguage to "English", picks "Turkce" and presses OK. The name says the event comes with a new language. The converse is not pinned down. If OK raised the event every time, or Cancel raised it while discarding the choice, the positive test would still pass. Every open window would then redraw its texts for nothing, or worse, with a language the user just cancelled.

So I want two more cases. In the first, the interface language is changed to "Turkce" and then Cancel is pressed. The event must not be raised, and AppLanguage must still be "English". In the second, OK is pressed with the language left as "English" while another option changes. I tick checkBox1 so the OK path really writes something. The event must not be raised, useParallel must now be true and AppLanguage must stay "English". The ticked check box rules out a false pass where OK wrote nothing at all.

Three tests would now each attach a handler to a type-level event and remove it in finally. I take that plumbing out into a private helper that takes an Action and returns whether the event fired. It attaches a handler that sets a local flag, runs the action, and removes the handler in finally before returning. The comment explaining why the handler must be removed moves into the helper. The existing positive test then becomes Assert.True over the helper wrapped around the OK click. Its second assert, on AppLanguage being "Turkce", stays as it is, so no check is lost.

The alternative is to copy the subscribe and unsubscribe block into each new test, as the current test does. That is three copies of the same try/finally around an event that outlives the test. If one copy forgets the removal, a stale handler stays on the event for every later test. A single helper keeps the removal in one place. It also makes each test's intent a single readable assert.

Each of the two new language tests keeps the existing pattern of Snapshot, try, and then Restore followed by Localizer.ChangeLanguage in finally. If the code under test misbehaved and changed the language, this still puts the localizer back for other test classes. Those classes read Settings.Default too, as the file header says. When nothing went wrong, the call only reapplies the restored language. That is what the positive test already does.

A few edge cases need care. The combo's SelectedItem is an object. The tests assign plain strings to it, so I cast it to string before comparing. That keeps Assert.Equal comparing strings, not plain objects, and gives a readable failure if the item is null. In the cancel test, the cancelled window is not reused, just as in the existing cancel test. In the unchanged-language test, the order of the asserts matters. The event check wraps only the OK click, so anything raised while the window is built is not counted against it.

Nothing outside this class changes. All the new code calls things the file already uses, such as Private.Get, Private.Click, Localizer and Settings.Default, plus System.Action, which is already imported with System. The positive test, the restart test and the word list test keep their checks. The existing assert on the pattern chooser's saved value and image is untouched, and only a new assert comes before the choice.

@@ -45,6 +45,27 @@
 			Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Runs the action with a handler on LanguageChanged and tells whether the event was raised.
+		/// The handler is removed in finally, since LanguageChanged belongs to the type and would
+		/// otherwise keep it for later tests.
+		/// </summary>
+		private static bool RaisesLanguageChanged(Action action)
+		{
+			bool raised = false;
+			EventHandler handler = (sender, e) => raised = true;
+			Localizer.LanguageChanged += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Localizer.LanguageChanged -= handler;
+			}
+			return raised;
+		}
+
 		[Fact]
 		public void ColourSavedInOneRunAndTheDefaultsAreReadAfterARestart()
 		{
@@ -86,11 +107,13 @@
 				MainForm form = new MainForm();
 				Private.Get<CheckBox>(form, "checkBox1").Checked = true;
 				Private.Get<ComboBox>(form, "comboBoxPattern").SelectedItem = "Lexulous";
-				// Cancel leaves the settings as they were, although the check box and pattern
-				// combo were changed.
+				Private.Get<ComboBox>(form, "comboBoxGameLanguage").SelectedItem = "En";
+				// Cancel leaves the settings as they were, although the check box and both combos
+				// were changed.
 				Private.Click(form, "OnCancelClick");
 				Assert.Equal(DialogResult.Cancel, form.DialogResult);
 				Assert.False(Settings.Default.useParallel);
+				Assert.Equal("Tr", Settings.Default.GameLanguage);
 				Assert.Equal("Turkish", Settings.Default.LastPattern);
 				// A new window is built because the cancelled one is done; this time OK writes the
 				// check box to useParallel and both combos to their settings.
@@ -102,6 +125,37 @@
 				Assert.True(Settings.Default.useParallel);
 				Assert.Equal("En", Settings.Default.GameLanguage);
 				Assert.Equal("Lexulous", Settings.Default.LastPattern);
+			}
+			finally
+			{
+				Restore(saved);
+			}
+		}
+
+		[Fact]
+		public void OptionsWindowOpensWithTheStoredSettings()
+		{
+			Dictionary<string, object> saved = Snapshot();
+			try
+			{
+				Settings.Default.useParallel = true;
+				Settings.Default.GameLanguage = "En";
+				Settings.Default.LastPattern = "Lexulous";
+				Settings.Default.AppLanguage = "English";
+				MainForm form = new MainForm();
+				Assert.True(Private.Get<CheckBox>(form, "checkBox1").Checked);
+				Assert.Equal("En", (string)Private.Get<ComboBox>(form, "comboBoxGameLanguage").SelectedItem);
+				Assert.Equal("Lexulous", (string)Private.Get<ComboBox>(form, "comboBoxPattern").SelectedItem);
+				Assert.Equal("English", (string)Private.Get<ComboBox>(form, "comboBoxAppLanguage").SelectedItem);
+				// A second window after the opposite values shows those, so the first did not just
+				// match what the designer put in the controls.
+				Settings.Default.useParallel = false;
+				Settings.Default.GameLanguage = "Tr";
+				Settings.Default.LastPattern = "Turkish";
+				form = new MainForm();
+				Assert.False(Private.Get<CheckBox>(form, "checkBox1").Checked);
+				Assert.Equal("Tr", (string)Private.Get<ComboBox>(form, "comboBoxGameLanguage").SelectedItem);
+				Assert.Equal("Turkish", (string)Private.Get<ComboBox>(form, "comboBoxPattern").SelectedItem);
 			}
 			finally
 			{
@@ -157,6 +211,9 @@
 				form.Show();
 				PictureBox picture = Private.Get<PictureBox>(form, "pbxPattern");
 				Image before = picture.Image;
+				// The combo opens on the stored pattern, so the window shows the setting before
+				// anything is chosen.
+				Assert.Equal("Turkish", (string)Private.Get<ComboBox>(form, "cbxPattern").SelectedItem);
 				// Choosing in the combo saves the pattern at once, with no OK step, and loads a
 				// different preview image.
 				Private.Get<ComboBox>(form, "cbxPattern").SelectedItem = "Lexulous";
@@ -175,28 +232,65 @@
 		public void NewInterfaceLanguageOnOkRaisesLanguageChanged()
 		{
 			Dictionary<string, object> saved = Snapshot();
-			bool raised = false;
-			// The handler is removed in finally, since LanguageChanged belongs to the type and
-			// would otherwise keep it for later tests.
-			EventHandler handler = (sender, e) => raised = true;
-			Localizer.LanguageChanged += handler;
 			try
 			{
 				Settings.Default.AppLanguage = "English";
 				MainForm form = new MainForm();
 				Private.Get<ComboBox>(form, "comboBoxAppLanguage").SelectedItem = "Turkce";
-				Private.Click(form, "OnOkClick");
-				Assert.True(raised);
+				Assert.True(RaisesLanguageChanged(() => Private.Click(form, "OnOkClick")));
 				Assert.Equal("Turkce", Settings.Default.AppLanguage);
 			}
 			finally
 			{
-				Localizer.LanguageChanged -= handler;
 				Restore(saved);
 				// After the restore, ChangeLanguage puts the texts of open windows back into the
 				// restored language.
 				Localizer.ChangeLanguage();
 			}
 		}
+
+		[Fact]
+		public void NewInterfaceLanguageOnCancelRaisesNothing()
+		{
+			Dictionary<string, object> saved = Snapshot();
+			try
+			{
+				Settings.Default.AppLanguage = "English";
+				MainForm form = new MainForm();
+				Private.Get<ComboBox>(form, "comboBoxAppLanguage").SelectedItem = "Turkce";
+				// Cancel drops the choice, so no window is told to redraw its texts and the
+				// stored language stays.
+				Assert.False(RaisesLanguageChanged(() => Private.Click(form, "OnCancelClick")));
+				Assert.Equal("English", Settings.Default.AppLanguage);
+			}
+			finally
+			{
+				Restore(saved);
+				Localizer.ChangeLanguage();
+			}
+		}
+
+		[Fact]
+		public void SameInterfaceLanguageOnOkRaisesNothing()
+		{
+			Dictionary<string, object> saved = Snapshot();
+			try
+			{
+				Settings.Default.AppLanguage = "English";
+				Settings.Default.useParallel = false;
+				MainForm form = new MainForm();
+				// Another option changes so that OK really saves something, while the interface
+				// language is left as it was.
+				Private.Get<CheckBox>(form, "checkBox1").Checked = true;
+				Assert.False(RaisesLanguageChanged(() => Private.Click(form, "OnOkClick")));
+				Assert.True(Settings.Default.useParallel);
+				Assert.Equal("English", Settings.Default.AppLanguage);
+			}
+			finally
+			{
+				Restore(saved);
+				Localizer.ChangeLanguage();
+			}
+		}
 	}
 }
